Registering and unregistering the provider each carry their own copy of the logic that creates a filter manager when none exists, including the fallback to an empty server name. Keep that rule in one place so the two operations cannot drift apart. Behaviour must not change.

RegisterProvider and UnregisterProvider both begin with the same test: if m_pFilterManager is null, build a FilterManager from m_pLogger and either HVInfo.Name or string.Empty when HVInfo is null. Only the last line differs, where one calls RegisterProvider on the manager and the other UnregisterProvider. The condition and the constructor arguments are therefore written twice, and only the first copy has a comment explaining the empty name. A change to how a manager is built for provider work would have to be made in both, and missing one would leave install and uninstall behaving differently.

I move the creation into one private method, EnsureFilterManager, which fills the field when it is null and returns it. Each provider method then shrinks to a single call on the returned manager. I prefer this to one method taking a flag for register or unregister, because the two operations are distinct calls and a flag would only bring back a branch. The new method has to stay unsafe since it passes the m_pLogger pointer; the two provider methods no longer touch the pointer, so they can drop the modifier. All three are private, so no caller's signature is affected.

The null case matters in practice: the project installer builds the engine with new Engine( null ) and calls InstallEngine and UnInstallEngine, which probably lead straight to these methods. With HVInfo null and no manager, RegisterProvider today constructs new FilterManager( m_pLogger, string.Empty ) and returns its RegisterProvider result. Under the new code the same construction happens inside EnsureFilterManager and the same result comes back. If UnregisterProvider follows on that engine, the field is already set, so both versions reuse the existing manager and construct nothing.

A test should pin down that unregistering works as the first call on an engine built with null, and that registering then unregistering goes through the same manager. The boolean from the manager must still be returned untouched in both directions, as must any exception it throws.

@@ -176,7 +176,11 @@
         }
 
         /*---------------Internal methods -----------------*/
-        private unsafe bool RegisterProvider()
+        /// <summary>
+        /// The provider methods can run before StartFirewall, so a manager is created here when
+        /// none is in place; an existing one is returned as it is.
+        /// </summary>
+        private unsafe FilterManager EnsureFilterManager()
         {
             if (m_pFilterManager == null)
             {
@@ -185,17 +189,17 @@
                 m_pFilterManager = new FilterManager( m_pLogger, HVInfo == null ? string.Empty : HVInfo.Name );
             }
 
-            return m_pFilterManager.RegisterProvider();
-        }
-
-        private unsafe bool UnregisterProvider()
-        {
-            if (m_pFilterManager == null)
-            {
-                m_pFilterManager = new FilterManager( m_pLogger, HVInfo == null ? string.Empty : HVInfo.Name );
-            }
-
-            return m_pFilterManager.UnregisterProvider();
+            return m_pFilterManager;
+        }
+
+        private bool RegisterProvider()
+        {
+            return EnsureFilterManager().RegisterProvider();
+        }
+
+        private bool UnregisterProvider()
+        {
+            return EnsureFilterManager().UnregisterProvider();
         }
 
         /// <summary>
